Removing a GOOSE block, a sampled-value block or a data set from a logical device says nothing about the outcome. A wrong name, an unknown node or a device without an LN0 looks exactly like a successful removal, although removing a report block already gives a true or false answer. GOOSE and sampled-value removal can also leave a block behind when two neighbours share the name. Callers should learn whether anything was removed, and no GOOSE or sampled-value block with the given name should survive a removal. A miss must still not throw, and existing calls must keep working.

RemoveGSEControlBlock, RemoveSMVControlBlock and RemoveDataSet are all void. Each searches a list and calls RemoveAt on a match, and each simply falls out of the bottom when there is no match. The comment on the GOOSE method admits it: with no LN0 or no match the list is unchanged and nothing is reported. RemoveDataSet is the same, and its comment says an unknown node name is ignored. A form that asks for a removal with a stale or mistyped name therefore has no means, short of searching the list itself, of telling the user that nothing happened.

The model for the fix sits right next to RemoveDataSet. RemoveReportControlBlock is declared bool, and its comment says false means the node was not found, LN0s was empty or no name matched. Since the class already has that convention for one kind of removal, I want the other three to follow it, so that a caller can treat every removal the same way.

I considered throwing on a miss and decided against it. The description at the top of the file says a miss returns null or false instead of throwing, and code that today calls a removal with a name that is already gone gets away with it. An exception would turn that harmless call into a crash. A bool leaves the choice to the caller: ignore it, or show a message.

Before I can return true from the GOOSE and sampled-value removals, I have to look at their loops, because the answer would otherwise mislead. They count i upwards and do not stop after RemoveAt. When the entry at i goes, the next one slides into its position and i then moves past it unchecked. With blocks named G1, G1, G2 and a request for G1, the first pass removes index 0 and leaves G1, G2. The next pass looks at index 1, which is now G2, and the loop ends with a G1 still in place. Reporting success there would be wrong for a method whose comment says it deletes entries with the given name.

Running the loop from Count - 1 down to 0 cures this. RemoveAt then shifts only entries that have already been examined. For the same G1, G1, G2, the loop passes over G2, removes index 1, removes index 0, and leaves just G2 with a result of true. The relative order of the blocks that stay is not affected. Decrementing i after each removal would work too, but changing the loop variable inside the body is easier to misread. I also prefer the loop to a predicate-based bulk removal, as it uses only the Count, indexer and RemoveAt calls that are already there.

In both of those methods a local flag starts false, becomes true at each removal and is returned at the end. An empty LN0s skips the loop and gives false, and so does a list without the name. For example, asking for G9 when the list holds G1 and G2 leaves both in place today and returns nothing; afterwards it leaves both in place and returns false.

RemoveDataSet needs less. It deliberately removes only the first match and breaks, in the LLN0 branch as well as in the branch that goes through GetLogicalNode. Returning true in place of each break keeps that rule, and one return false at the end of the method covers an unknown node, an empty LN0s and an unmatched name together. If a node holds DS1 twice, one call still removes one of them. True therefore means that one data set is gone, not that the name is free, and the comment has to keep saying that only the first is removed.

Going from void to bool is source compatible for any call written as a plain statement, which is how a void method is normally called. The exception is a method group handed to a delegate that returns void, which would stop compiling; that is improbable here but still has to be checked. Any separately built assembly would need a rebuild. How common neighbouring duplicates are is another matter: the GOOSE edit form calls IsDuplicateGoose around adding a block, so they would more probably come from an imported file.

Several comments have to move with the behaviour. The GOOSE summary must stop saying that nothing is reported, the RemoveDataSet summary must describe its result, and the report summary should no longer present returning true as a difference from RemoveDataSet. The description at the top can now say plainly that lookups give null while checks and removals give false.

Tests should pin down true and false for each of the three methods, including an empty LN0s, and for RemoveDataSet both an unknown node and a known node without the data set. The G1, G1, G2 case deserves a test for GOOSE and another for sampled values, checking the remaining names as well as the result. One more should hold RemoveDataSet to a single removal when the name occurs twice.

@@ -3,8 +3,9 @@
  * duplicate checks and removals for data sets, report, GOOSE and sampled-value control blocks.
  * Only the first LN0 is ever read: GOOSE and sampled-value blocks live only there. Data sets and
  * reports are found either in that LN0, when the caller passes the literal name "LLN0", or in the
- * LN that GetLogicalNode finds by its concatenated name. A miss returns null or false instead of
- * throwing, and Clone copies both node lists element by element.
+ * LN that GetLogicalNode finds by its concatenated name. A lookup that misses returns null, and a
+ * check or removal that misses returns false, instead of throwing. Clone copies both node lists
+ * element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -106,45 +107,54 @@
         }
 
         /// <summary>
-        /// Deletes entries with the given name from the first LN0's GOOSE list; with no LN0 or no
-        /// match the list is unchanged and nothing is reported.
-        /// </summary>
-        public void RemoveGSEControlBlock(string gooseName)
-        {
+        /// Deletes every entry with the given name from the first LN0's GOOSE list and returns true
+        /// when at least one was deleted. False means LN0s was empty or no name matched, and the
+        /// list is then unchanged. The loop runs from the end, so RemoveAt only shifts entries that
+        /// were already compared and neighbours with the same name are not skipped.
+        /// </summary>
+        public bool RemoveGSEControlBlock(string gooseName)
+        {
+            bool removed = false;
             if (LN0s.Count > 0)
             {
-                for (int i = 0; i < LN0s[0].GooseControlBlock.Count; i++)
+                for (int i = LN0s[0].GooseControlBlock.Count - 1; i >= 0; i--)
                 {
                     if (LN0s[0].GooseControlBlock[i].name == gooseName)
                     {
                         LN0s[0].GooseControlBlock.RemoveAt(i);
-                    }
-                }
-            }
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
         }
         /// <summary>
         /// Same removal as for GOOSE blocks, applied to the first LN0's sampled-value list.
         /// </summary>
-        public void RemoveSMVControlBlock(string smvName)
-        {
+        public bool RemoveSMVControlBlock(string smvName)
+        {
+            bool removed = false;
             if (LN0s.Count > 0)
             {
-                for (int i = 0; i < LN0s[0].SampledValueControl.Count; i++)
+                for (int i = LN0s[0].SampledValueControl.Count - 1; i >= 0; i--)
                 {
                     if (LN0s[0].SampledValueControl[i].name == smvName)
                     {
                         LN0s[0].SampledValueControl.RemoveAt(i);
-                    }
-                }
-            }
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>
         /// Routes by node name: "LLN0" selects the first LN0, and any other name goes through
-        /// GetLogicalNode. Only the first data set with a matching DataSetName is removed, and the
-        /// break ends the loop right after RemoveAt. An unknown node name is ignored.
-        /// </summary>
-        public void RemoveDataSet(string DataSetName, string LNName)
+        /// GetLogicalNode. Only the first data set with a matching DataSetName is removed, and true
+        /// is returned right after RemoveAt. False means the node was not found, LN0s was empty, or
+        /// no name matched; nothing is removed in those cases.
+        /// </summary>
+        public bool RemoveDataSet(string DataSetName, string LNName)
         {
             if (LNName == "LLN0")
             {
@@ -155,7 +165,7 @@
                         if (LN0s[0].DataSets[i].DataSetName == DataSetName)
                         {
                             LN0s[0].DataSets.RemoveAt(i);
-                            break;
+                            return true;
                         }
                     }
                 }
@@ -170,18 +180,18 @@
                         if (objLN.DataSets[i].DataSetName == DataSetName)
                         {
                             objLN.DataSets.RemoveAt(i);
-                            break;
-
+                            return true;
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Uses the same routing as RemoveDataSet but matches the block's name and returns true
-        /// once one block is removed. False means the node was not found, LN0s was empty, or no
-        /// name matched.
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same routing and the same results as RemoveDataSet but matches the block's
+        /// name: true once one block is removed, false when the node was not found, LN0s was empty,
+        /// or no name matched.
         /// </summary>
         public bool RemoveReportControlBlock(string ReportCBName, string LNName)
         {
